When an add names no unit of measure, it is treated as being in the product's default unit, but a cart line stored with a blank unit gets no such treatment. Adding the same product again, with no unit or with the default unit, therefore fails to find that line and the cart gets a second one. A line whose unit is null makes the lookup throw. A blank unit on a cart line should count as the product's default unit. If a line that states the matching unit also qualifies, it should still be the one reused, whatever its line number.

The lookup compares units unevenly. The requested unit passes through a fallback: if parameter.UnitOfMeasure is blank, parameter.Product.UnitOfMeasure takes its place. The unit on each order line is compared raw, through orderLine.UnitOfMeasure.Equals with an ordinal, case-insensitive comparison. Blank therefore means the default unit on one side and nothing in particular on the other, which defeats the aim of reusing a line for the same item.

Take a product whose default unit is "EA" and a cart holding line 1 for it with an empty unit and the same VMI bin. An add with no unit resolves to "EA", the comparison asks whether an empty string equals "EA", and the line is passed over. If nothing else matches, result.CartLine stays unset and, as the header comment says, CreateCartLine makes another line. With the fallback applied to both sides, line 1 also resolves to "EA" and goes on to the remaining checks, so an add without custom properties can reuse it. An add that spells out "ea" behaves the same way, since case is still ignored.

A null unit on the line is worse. Once the product ids agree, calling Equals on that null raises a NullReferenceException, so the add fails outright instead of merely duplicating. Resolving the line's unit first and then using the static string.Equals removes that. The static form also copes with a product whose own default is null: a null request and a null line both resolve to null and compare as equal, which is right, because neither names a unit and the product is the same.

Widening the match raises a question of precedence. Lines are scanned by Line and the lowest-numbered match wins. Suppose line 1 has an empty unit and line 2 says "EA", both otherwise suitable. Today an add in "EA" lands on line 2, because line 1 fails the comparison. If I only loosened the comparison, the same add would move to line 1, and carts that already hold such a pair would start accumulating quantity on a different line. I want the new match to apply only where today's rule finds nothing.

So I sort on whether the line's unit is blank before sorting on Line. False sorts ahead of true, which puts lines with a stated unit first and blank ones after them, each group still in line-number order. In the example line 2 is seen first and keeps winning, while a cart holding only line 1 now finds it. Where the resolved unit is itself empty because the product's default is empty, only blank lines can match, so their relative order is unchanged.

The alternative is to remember the first blank-unit match during the loop and fall back to it afterwards. That needs an extra variable and a second assignment of the result, and it spreads one rule over two spots. Two separate passes would repeat every condition. The sort key says the same thing in one place and leaves the loop's first-match-wins shape alone. The fallback itself goes into a small private helper, so the request and the line cannot drift apart again in what they take blank to mean.

A blank line does not become a wildcard. If the default is "EA" and the add asks for "CS", the blank line resolves to "EA" and is still rejected, as it should be. The product and VMI bin conditions stay as they are, including null matching only null for the bin. I also leave the stored unit untouched on a matched line: this step looks a line up, and rewriting cart data here would be a surprising side effect.

Two assumptions deserve a check. IsBlank now runs on the unit of every line in the cart, so it has to accept null; it probably does, given that it already guards an optional request value. The sort also calls it inside OrderBy, which is fine if Cart.OrderLines is an in-memory collection, as it probably is, but would not suit a query that gets translated to SQL.

Tests should pin down an empty and a null line unit, each matched by an add with no unit and by one in the default unit. They should also cover a blank line 1 beside a stated line 2, expecting line 2, and two blank lines, expecting the lower number. A request in a non-default unit against a blank line must leave the result unset. The comments need to follow, since the header describes a plain line-number scan.

@@ -1,8 +1,10 @@
 /*
  * Looks for an existing cart line that this add should reuse instead of creating a second line for
  * the same item. A line passed on the parameter wins outright. Otherwise the cart's lines are
- * scanned in line-number order, and the first match goes into result.CartLine. If none matches,
- * result.CartLine stays unset and CreateCartLine makes one.
+ * scanned and the first match goes into result.CartLine. Lines that state a unit of measure are
+ * scanned before lines whose unit is blank, each group in line-number order. A blank unit on a line
+ * counts as the product's default unit. If none matches, result.CartLine stays unset and
+ * CreateCartLine makes one.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.AddCartLine
 {
@@ -37,16 +39,27 @@
             }
 
             // A blank requested unit falls back to the product's default unit, so an add with no
-            // unit can match a line stored in that unit.
-            var unitOfMeasure = parameter.UnitOfMeasure.IsBlank() ? parameter.Product.UnitOfMeasure : parameter.UnitOfMeasure;
+            // unit can match a line stored in that unit. Blank units on the lines fall back the
+            // same way below.
+            var defaultUnitOfMeasure = parameter.Product.UnitOfMeasure;
+            var unitOfMeasure = GetUnitOrDefault(parameter.UnitOfMeasure, defaultUnitOfMeasure);
 
-            // Sorting by Line makes the lowest-numbered match win when several lines qualify.
-            foreach (var orderLine in parameter.Cart.OrderLines.OrderBy(o => o.Line).ToList())
+            // Lines with a blank unit sort last, so they are reused only when no line that states
+            // the unit qualifies. Within each group, sorting by Line makes the lowest-numbered
+            // match win.
+            var orderLines = parameter.Cart.OrderLines
+                .OrderBy(o => o.UnitOfMeasure.IsBlank())
+                .ThenBy(o => o.Line)
+                .ToList();
+
+            foreach (var orderLine in orderLines)
             {
-                // A match needs the same product, the same unit ignoring case, and the same VMI
-                // bin, where null matches only null.
+                var lineUnitOfMeasure = GetUnitOrDefault(orderLine.UnitOfMeasure, defaultUnitOfMeasure);
+
+                // A match needs the same product, the same unit ignoring case once blanks are
+                // resolved, and the same VMI bin, where null matches only null.
                 if (orderLine.ProductId != parameter.Product.Id ||
-                    !orderLine.UnitOfMeasure.Equals(unitOfMeasure, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(lineUnitOfMeasure, unitOfMeasure, StringComparison.OrdinalIgnoreCase) ||
                     orderLine.VmiBinId != parameter.VmiBinId)
                 {
                     continue;
@@ -71,5 +84,11 @@
 
             return result;
         }
+
+        // A blank unit, whether requested or stored on a line, means the product's default unit.
+        private static string GetUnitOrDefault(string unitOfMeasure, string defaultUnitOfMeasure)
+        {
+            return unitOfMeasure.IsBlank() ? defaultUnitOfMeasure : unitOfMeasure;
+        }
     }
 }
